When a large batch is copied to its target folder and one file fails, everything copied before it stays there. The folder is left with part of a batch that looks like a finished delivery, and a second attempt sets the same documents beside the first ones. A failed batch should leave none of its own files behind, including one that was only partly copied. Files that others put in the folder must not be deleted by this clean-up, and the caller should still get the failure that stopped the batch. The folder itself may stay, and successful batches should end as they do today.

MoveLargeFiles creates the target folder and then takes the documents one at a time: OutputRelatedIndexFiles writes the index files and returns the document's destination, and File.Copy puts the document there. Nothing remembers what has been written. If any step throws, the exception leaves the loop and the method, and every earlier file stays in the folder. The comment above the copy says as much, so this is a known limit of the loop, not an accident in one branch.

That matters because the batch is what gets routed, not the single document. Both places in the import code that use this class hand Route the whole list of source documents in one call and take nothing back, so a caller knows only that the call threw. It cannot tell which documents arrived. If the batch is tried again, the names from the first attempt are taken, so the versioned path generation probably gives the same documents new names and the folder ends up with both sets.

Take an empty folder and two documents: a.pdf with one index file a.csv, and b.pdf whose source has disappeared. Today a.csv is written, then a.pdf, and then the copy of b.pdf throws FileNotFoundException. The folder keeps a.csv and a.pdf. With the new behaviour the same exception reaches the caller, but a.pdf and a.csv are deleted first and the folder is empty again.

I keep a list of the files this call has created and pass it through the three methods that write. A field would save the parameters, but it would tie one Route call to the next on the same instance, and a stale entry there would mean deleting a file from an earlier, successful batch. A local list in MoveLargeFiles lives exactly as long as the batch it describes.

Checking everything before the first copy is the other obvious route. It would catch a missing source, but not a full disk or a share that drops out halfway, and those are the likelier failures with large documents. Copying into a staging folder and renaming at the end would also work, yet it needs a place to stage and a final series of renames that can itself stop in the middle. Undoing what was written is smaller and covers every kind of failure the loop can meet.

The delicate part is when to record a copied file. Recording after File.Copy returns misses a copy that dies midway, which can leave a truncated document on some platforms. Recording before it is worse: if the copy throws because somebody else has just created that name, the clean-up would delete their file. So the copy first claims the name by opening it with FileMode.CreateNew, which fails if the file exists, then records it, and only then copies over the empty file it owns.

That claim keeps today's refusal to overwrite. If a stranger's b.pdf sits at the destination, the present File.Copy throws IOException, and the CreateNew open throws IOException as well, before the path is recorded, so their file is neither replaced nor removed. The cost is a short moment in which an empty file has the final name. A program watching the folder already sees the name before the content is complete while a large copy runs, so I accept that.

The rewritten index files need a different rule. File.WriteAllText creates or overwrites, and I do not want to turn that into a failure here. The path is therefore recorded only if no file is there just before the write. A file that appears between the check and the write is overwritten by our text, as it would be today, so deleting it afterwards loses nothing that the write had not already replaced. Recording comes before the write, so a partly written index file goes too.

Deleting has its own trap. File.Copy carries the source's attributes along, so a read-only source gives a read-only copy, and on Windows File.Delete refuses that with UnauthorizedAccessException. The clean-up resets the attributes first. It also skips a file that is no longer there, since whatever collects from the folder may already have taken it; such a file cannot be called back, and I see no way to promise more from here.

The order of deletion is the reverse of creation. Index files are written before their document, so going backwards removes the document first and, unless its deletion fails, never leaves a document standing without its index files while the clean-up runs. If one deletion fails with an IOException or an UnauthorizedAccessException, it is logged as a warning and the rest are still attempted. The exception that stopped the batch is the one the caller needs, so it is rethrown with a bare throw and its stack intact.

Some things stay outside this on purpose. The target folder is created before the guarded part and is not removed, because it may have existed already and an empty folder harms nobody. A successful batch never reaches the clean-up, and its files have the same names and contents as before. The opening comment of the file should state the all-or-nothing rule, and the comment that says copied documents are left in place has to go, since it becomes false.

Tests should pin down the a.pdf and b.pdf case, with the exception type and an empty folder afterwards. They should also cover a failure in a document's own index file, a read-only source among the files already copied, and a batch that needs a rewritten index file before it fails. One more should place an unrelated file in the folder beforehand and check that it survives a failed batch with its content unchanged. A plain successful batch belongs beside them, to show that nothing is deleted when nothing goes wrong.

@@ -6,7 +6,8 @@
  * and its index files are versioned together. If the document's name had to change, each index
  * file's text is rewritten so it names the new file; otherwise the index files are copied
  * unchanged. A document's index files are written before the document itself, and the sources are
- * copied, not moved.
+ * copied, not moved. A batch is delivered whole or not at all: if any file fails, the files
+ * written so far are deleted again and the failure goes on to the caller.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Documents;
@@ -80,17 +81,27 @@
         // The folder is created once, before any copy.
         DirectoryUtil.Create(target_folder, this._logger);
 
-        foreach (DocumentToMove document in documents_to_move)
-        {
-            string document_destination_path = this.OutputRelatedIndexFiles(document, target_folder);
-            this._logger.LogInformation($"Moving large batch document to '{document_destination_path}'");
-            // File.Copy without overwrite throws if the destination exists, which stops the loop
-            // and leaves the documents already copied in place.
-            File.Copy(document.SourceLocation, document_destination_path);
-        }
-    }
-
-    private string OutputRelatedIndexFiles(DocumentToMove document, string target_folder)
+        // Every file this batch creates in the folder, in the order of creation.
+        var written_files = new List<string>();
+        try
+        {
+            foreach (DocumentToMove document in documents_to_move)
+            {
+                string document_destination_path = this.OutputRelatedIndexFiles(document, target_folder, written_files);
+                this._logger.LogInformation($"Moving large batch document to '{document_destination_path}'");
+                // Throws if the destination exists, which stops the loop.
+                CopyToNewFile(document.SourceLocation, document_destination_path, written_files);
+            }
+        }
+        catch
+        {
+            // Part of a batch must not be left looking like a finished delivery.
+            this.DeleteWrittenFiles(written_files);
+            throw;
+        }
+    }
+
+    private string OutputRelatedIndexFiles(DocumentToMove document, string target_folder, List<string> written_files)
     {
         string target_document_path = PathUtil.Combine(target_folder, document.TargetFileName);
         // The document path goes first, then one path per index file in order; the results are
@@ -108,7 +119,7 @@
             // We had to update the document path before copying the index file.
             for (int i = 0; i < index_file_destinations.Length; i++)
             {
-                this.UpdateDocumentPathWhileOutputtingIndexFile(document, document_destination_path, document.IndexFilesToMove[i], index_file_destinations[i]);
+                this.UpdateDocumentPathWhileOutputtingIndexFile(document, document_destination_path, document.IndexFilesToMove[i], index_file_destinations[i], written_files);
             }
         }
         else
@@ -118,14 +129,14 @@
             {
                 IndexFileToMove index_file = document.IndexFilesToMove[i];
                 this._logger.LogInformation($"Moving index file to '{index_file_destinations[i]}'");
-                File.Copy(index_file.SourceLocation, index_file_destinations[i]);
+                CopyToNewFile(index_file.SourceLocation, index_file_destinations[i], written_files);
             }
         }
 
         return document_destination_path;
     }
 
-    private void UpdateDocumentPathWhileOutputtingIndexFile(DocumentToMove document, string versioned_document_path, IndexFileToMove index_file, string versioned_index_file_path)
+    private void UpdateDocumentPathWhileOutputtingIndexFile(DocumentToMove document, string versioned_document_path, IndexFileToMove index_file, string versioned_index_file_path, List<string> written_files)
     {
         this._logger.LogInformation($"Updating contents of index file '{index_file.TargetFileName}' and saving to '{versioned_index_file_path}'");
         // Read and written with the detected encoding, so the content keeps the source file's
@@ -137,9 +148,53 @@
         // 'report2.pdf' if versioning gave report2.pdf.
         file_contents = file_contents.Replace(document.TargetFileName, Path.GetFileName(versioned_document_path), StringComparison.CurrentCultureIgnoreCase);
 
-        // WriteAllText creates or overwrites the destination, unlike File.Copy in the other
-        // branch.
+        // WriteAllText creates or overwrites the destination, unlike the copy in the other
+        // branch. A file that is already there was not created by this batch, so it is not
+        // recorded for deletion.
+        if (!File.Exists(versioned_index_file_path))
+        {
+            written_files.Add(versioned_index_file_path);
+        }
+
         File.WriteAllText(versioned_index_file_path, file_contents, encoding);
+    }
+
+    private static void CopyToNewFile(string source_location, string destination_path, List<string> written_files)
+    {
+        // CreateNew throws if the destination exists, so a file that someone else put there is
+        // never overwritten, recorded or deleted.
+        using (new FileStream(destination_path, FileMode.CreateNew))
+        {
+        }
+
+        // Recorded before the copy, so that a copy that stops halfway is deleted as well.
+        written_files.Add(destination_path);
+        File.Copy(source_location, destination_path, overwrite: true);
+    }
+
+    private void DeleteWrittenFiles(List<string> written_files)
+    {
+        // Newest first, so a document goes before the index files that were written ahead of it.
+        for (int i = written_files.Count - 1; i >= 0; i--)
+        {
+            string written_file = written_files[i];
+            try
+            {
+                // The file may already have been collected from the folder.
+                if (File.Exists(written_file))
+                {
+                    this._logger.LogInformation($"Deleting '{written_file}' as the large batch failed");
+                    // A copy of a read-only source is read-only too, which can block the delete.
+                    File.SetAttributes(written_file, FileAttributes.Normal);
+                    File.Delete(written_file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only logged, so that the caller gets the failure that stopped the batch.
+                this._logger.LogWarning(ex, $"Unable to delete '{written_file}' after the large batch failed");
+            }
+        }
     }
 
     /// <summary>
